String marshalling repeats itself in both directions: text is encoded by two near-identical statements depending on its managed type, and the native terminator is searched for by two copies of one loop. Each rule should be stated once, with identical results, so the copies cannot drift apart.

On the way out, the code asks whether `managedObject` is a string and then runs one of two statements that differ only in how they reach the text. Both append `hb.ResourceStrings.NullTerminator()`, both pass through `encoding.GetBytes`, and both even carry the same trailing comment. On the way back, `nullEndingNeeded` picks between two loops with the same shape: read a value at `characterCount`, stop on zero, otherwise step forward. Only the read width and the step differ, yet the whole loop is written twice. A fix to the terminator or the scan has to be made in both copies, and missing one would break only one input type or one platform.

For encoding, `managedObject.ToString()` is enough. A string returns itself and a `StringBuilder` returns its contents, so no type test or cast is needed. Callers do use both kinds, passing builders directly and strings through marshalled parameters. One difference matters: today the cast would throw for any other type, while `ToString()` would quietly encode it. So this relies on other types being turned away earlier in the method, which I have to confirm before relying on it. Null needs the same check.

For the scan, I keep a single loop and let the flag choose the step and the read. Always reading 16 bits would be shorter but wrong for 4-byte characters: "a" in UTF-32 has a zero upper half, so the scan would stop at offset 2. The width of the read therefore has to follow the flag together with the step. `ReadInt16` widens to int in the conditional, and comparing that with zero gives the same answer as before. A buffer with no terminator is still read past its end, so the comment saying so stays.

Take "abc" with the flag set: both the present loop and the single one read offsets 0, 4 and 8, stop at 12 and copy 12 bytes. With the flag clear, both stop at 6. A string "ab" and a builder holding "ab" both become 12 bytes in UTF-32, terminator included, before and after. A test should round-trip the same text as a string and as a builder, plus an empty string, which stops at offset 0, and ideally run on Linux and on another platform so that both widths are exercised.

@@ -44,10 +44,7 @@
             // Both string and StringBuilder are encoded with a terminator appended, so the native
             // reader finds the end. With UTF-32, "ab" becomes 12 bytes: 4 per character plus 4 for
             // the terminator.
-            if (managedObject is string)
-                szBytes = encoding.GetBytes((string)managedObject + hb.ResourceStrings.NullTerminator()); // always add a null char to ensure that the string returned has no trailing characters
-            else
-                szBytes = encoding.GetBytes(((StringBuilder)managedObject).ToString() + hb.ResourceStrings.NullTerminator()); // always add a null char to ensure that the string returned has no trailing characters
+            szBytes = encoding.GetBytes(managedObject.ToString() + hb.ResourceStrings.NullTerminator()); // always add a null char to ensure that the string returned has no trailing characters
 
             // The buffer size is the byte count of the encoded string including its terminator,
             // and the buffer is freed only through CleanUpNativeData.
@@ -72,21 +69,12 @@
             // and as the copy length.
             int characterCount = 0;
             // Determine the number of bytes in the buffer by looking for a null character
-            if (nullEndingNeeded)
+            // With 4-byte characters, a string of 3 characters stops at offset 12 and copies
+            // 12 bytes. A buffer with no zero value would be read past its end.
+            int characterSize = nullEndingNeeded ? 4 : 2;
+            while ((nullEndingNeeded ? System.Runtime.InteropServices.Marshal.ReadInt32(pNativeData, characterCount) : System.Runtime.InteropServices.Marshal.ReadInt16(pNativeData, characterCount)) != 0)
             {
-                // With 4-byte characters, a string of 3 characters stops at offset 12 and copies
-                // 12 bytes. A buffer with no zero value would be read past its end.
-                while (System.Runtime.InteropServices.Marshal.ReadInt32(pNativeData, characterCount) != 0)
-                {
-                    characterCount = characterCount + 4;
-                }
-            }
-            else
-            {
-                while (System.Runtime.InteropServices.Marshal.ReadInt16(pNativeData, characterCount) != 0)
-                {
-                    characterCount = characterCount + 2;
-                }
+                characterCount = characterCount + characterSize;
             }
 
             // Create a managed buffer
